The code that turns a stored record document into a RawDataUnit is written out three times: once for each record kind in the normal lookup, and again for SOA, MX and other records in the zone transfer. The three domain lookups also repeat the same collection fetch and find-one steps. A new SOA field or a fix to how a field is read has to be applied in several places that can quietly drift apart. Each conversion and each domain lookup should be written once. Every result, null case and exception a caller gets today must stay the same.

Two methods in this class read record documents from the records collection and flatten each one into a RawDataUnit. QueryRawData does it in a three-way switch on the parsed type. The SOA branch fills seven string parameters: primary, authority, sn, refresh, retry, expire and minttl. The MX branch fills mxlevel. The default branch sets parameters to null. QueryAXFRRawData does the same job with an if for the SOA, which it parks in slot 0, followed by a two-way switch for MX and everything else. Its default branch leaves parameters as the empty collection that the field initialiser creates.

That makes six nearly identical blocks. Each one reads fqdn, value and ttl and parses the type again. The SOA field list appears twice word for word and the mxlevel read appears twice. If the stored SOA gains a field, or the way ttl is read changes, both methods must be changed in step. Nothing in the code forces that. The domain helpers have the same problem on a smaller scale. The two overloads of topDomainExist and GetAXFRIPs each fetch the domains collection, return early when it is null, run FindOneAs and then look at the single document.

For the records, I want one private static conversion routine that takes a BsonDocument and returns a filled RawDataUnit. It parses the type once from its text form, then reads fqdn, value and ttl in that order. It stores the parsed type and switches on it only to add the SOA or MX extras. Every other type keeps the empty parameters collection. That matches the zone transfer's current behaviour exactly. Static suits it because it needs nothing from g.

The one place the two methods differ on purpose is the parameters value for plain records. QueryRawData hands out null, and its comment warns callers not to read parameters for those types. QueryAXFRRawData hands out an empty collection. Callers probably depend on one or the other, so I keep the difference. QueryRawData sets parameters to null itself whenever the converted unit is neither SOA nor MX. I considered passing a flag into the converter instead. That would spread a quirk of one caller into the shared code. Keeping it at the call site also keeps the existing comment next to the line it explains.

In QueryAXFRRawData the loop becomes a conversion followed by a type test. An SOA unit goes into slot 0 and the loop continues. Anything else is appended. Repeated SOA documents still overwrite slot 0 one after another, so the last SOA read is kept, as the existing comment says. The placeholder, the closing copy of slot 0 and the null check after it sit outside the loop and do not change. A zone with one SOA and three other records still yields five entries.

Exception behaviour needs a close check, because both record methods catch everything, log "MONGODB ERROR!!!(" plus the message, and return null. Today the type is parsed first, in the switch or the if, before fqdn, value and ttl are read. The converter keeps that order: type parse, then fqdn, value and ttl, then the type-specific extras. A document with a non-numeric type or a missing field therefore fails on the same field as before, and the logged message is the same. The second parse of the type that each old branch did always gave the same value as the first, so dropping it changes nothing.

Take an MX document with fqdn "mail.a.test", value "mx.a.test", ttl "300", type equal to TYPE_MX and mxlevel "10". Today QueryRawData goes to the MX branch and returns a unit with those strings, ttl 300 and parameters holding mxlevel "10". With the new code, the converter builds the same unit, the type test in QueryRawData sees MX and leaves parameters alone, and the unit is added. Same result, and the zone transfer produces the same unit too.

For an A record with ttl "60", today QueryRawData returns parameters null and QueryAXFRRawData returns an empty collection. Under the new code the converter returns an empty collection. QueryRawData then nulls it because the type is neither SOA nor MX, and the zone transfer appends it as it is. Both outputs are unchanged.

Now an SOA document that lacks minttl. Today QueryRawData's SOA branch throws on element["minttl"]. The catch logs it and returns null for the whole query. Under the new code the converter throws at the same read, after the same earlier reads, and the same catch returns null. The zone transfer behaves the same way. I move the comment about a missing SOA field dropping the whole result into the converter and word it in terms of the caller's catch. The QueryRawData comment about a non-numeric type now points at the converter, because the parse happens there.

For the domain collection, I add a private instance helper. It takes a QueryDocument, fetches the domains collection, returns null if the collection is null, and otherwise returns FindOneAs on it. The two topDomainExist overloads build their query as before, one with just the domain and one with the integer state added, and return whether the helper found something. A null collection still gives false, because the helper returns null and the != null test on null gives false. GetAXFRIPs calls the helper with a domain-only query. Its existing null check then covers both the missing collection and the unknown domain, and both cases returned null before as well.

I let the helper take a query document instead of a domain plus an optional state. The state overload already shows that callers shape their own filters. A document parameter keeps the state comparison as an integer, which the overload's summary calls out, without the helper knowing anything about it. Exceptions from FindOneAs are not caught in the helper, so they still reach callers. That fits the summary line saying query exceptions propagate. The topDomainExist overloads still match the domain exactly as given, with no lowercasing.

Nothing public changes. RawDataUnit, both record query signatures, both topDomainExist overloads and GetAXFRIPs keep their names and results. The way the class is constructed from GBC is untouched, so the instance creation in GBC still compiles. Nothing new is needed from outside: the converter uses BsonDocument, int.Parse and NameValueCollection indexing, which the file already uses, and the domain helper reuses the existing g.mongo.GetDomainsCollection call.

A test should pin down the parameters contract on both paths. A plain record from QueryRawData must come back with null parameters and the same record from QueryAXFRRawData with an empty collection. The SOA and MX extras must be present as strings on both paths. An SOA missing any of its seven fields must make either query return null. A zone transfer with one SOA and three other records must return five units with the SOA first and last. When two SOA documents match, the last one read should be the one kept. On the domain side, a null domains collection must give false from both topDomainExist overloads and null from GetAXFRIPs.

@@ -45,6 +45,40 @@
         }
 
         /// <summary>
+        /// Converts one stored record document into a RawDataUnit. SOA records get their seven
+        /// extra fields and MX records their mxlevel; every other type keeps an empty parameters
+        /// collection. A missing or unparsable field throws, and callers let that exception drop
+        /// their whole result.
+        /// </summary>
+        private static RawDataUnit ToRawDataUnit(BsonDocument element)
+        {
+            // The stored type is parsed from its text form first, so a non-numeric value throws
+            // before any other field is read.
+            DNS_TYPE type = (DNS_TYPE)int.Parse(element["type"].ToString());
+            RawDataUnit unit = new RawDataUnit();
+            unit.fqdn = element["fqdn"].ToString();
+            unit.value = element["value"].ToString();
+            unit.ttl = int.Parse(element["ttl"].ToString());
+            unit.type = type;
+            switch (type)
+            {
+                case DNS_TYPE.TYPE_SOA:
+                    unit.parameters["primary"] = element["primary"].ToString();
+                    unit.parameters["authority"] = element["authority"].ToString();
+                    unit.parameters["sn"] = element["sn"].ToString();
+                    unit.parameters["refresh"] = element["refresh"].ToString();
+                    unit.parameters["retry"] = element["retry"].ToString();
+                    unit.parameters["expire"] = element["expire"].ToString();
+                    unit.parameters["minttl"] = element["minttl"].ToString();
+                    break;
+                case DNS_TYPE.TYPE_MX:
+                    unit.parameters["mxlevel"] = element["mxlevel"].ToString();
+                    break;
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// Returns the matching records; returns an empty array when the name exists under another
         /// type, or null when no record exists or on a database error. Names are lowercased because
         /// lookups are case-insensitive and stored fqdns are compared exactly.
@@ -85,48 +119,17 @@
                 ArrayList RawDataArray = new ArrayList();
                 foreach (BsonDocument element in result)
                 {
-                    // The stored type is parsed from its text form, so a non-numeric value throws
-                    // and the whole call returns null.
-                    switch ((DNS_TYPE)int.Parse(element["type"].ToString()))
+                    // A non-numeric type or a missing field throws inside ToRawDataUnit, which
+                    // drops the entire result rather than just this record, and the whole call
+                    // returns null.
+                    RawDataUnit unit = ToRawDataUnit(element);
+                    if (unit.type != DNS_TYPE.TYPE_SOA && unit.type != DNS_TYPE.TYPE_MX)
                     {
-                        case DNS_TYPE.TYPE_SOA:
-                            RawDataUnit elementSOA = new RawDataUnit();
-                            elementSOA.fqdn = element["fqdn"].ToString();
-                            elementSOA.value = element["value"].ToString();
-                            elementSOA.ttl = int.Parse(element["ttl"].ToString());
-                            elementSOA.type = (DNS_TYPE)int.Parse(element["type"].ToString());
-                            // A missing SOA field throws, which drops the entire result rather
-                            // than just this record.
-                            elementSOA.parameters["primary"] = element["primary"].ToString();
-                            elementSOA.parameters["authority"] = element["authority"].ToString();
-                            elementSOA.parameters["sn"] = element["sn"].ToString();
-                            elementSOA.parameters["refresh"] = element["refresh"].ToString();
-                            elementSOA.parameters["retry"] = element["retry"].ToString();
-                            elementSOA.parameters["expire"] = element["expire"].ToString();
-                            elementSOA.parameters["minttl"] = element["minttl"].ToString();
-                            RawDataArray.Add(elementSOA);
-                            break;
-                        case DNS_TYPE.TYPE_MX:
-                            RawDataUnit elementMX = new RawDataUnit();
-                            elementMX.fqdn = element["fqdn"].ToString();
-                            elementMX.value = element["value"].ToString();
-                            elementMX.ttl = int.Parse(element["ttl"].ToString());
-                            elementMX.type = (DNS_TYPE)int.Parse(element["type"].ToString());
-                            elementMX.parameters["mxlevel"] = element["mxlevel"].ToString();
-                            RawDataArray.Add(elementMX);
-                            break;
-                        default:
-                            RawDataUnit elementm = new RawDataUnit();
-                            elementm.fqdn = element["fqdn"].ToString();
-                            elementm.value = element["value"].ToString();
-                            elementm.ttl = int.Parse(element["ttl"].ToString());
-                            elementm.type = (DNS_TYPE)int.Parse(element["type"].ToString());
-                            // Other types carry no parameters, so callers must not read parameters
-                            // here.
-                            elementm.parameters = null;
-                            RawDataArray.Add(elementm);
-                            break;
+                        // Other types carry no parameters, so callers must not read parameters
+                        // here.
+                        unit.parameters = null;
                     }
+                    RawDataArray.Add(unit);
                 }
                 // Records keep the order in which the cursor returned them.
                 RawDataUnit[] records = (RawDataUnit[])RawDataArray.ToArray(typeof(RawDataUnit));
@@ -183,47 +186,17 @@
                 RawDataArray.Add(null);
                 foreach (BsonDocument element in result)
                 {
+                    RawDataUnit unit = ToRawDataUnit(element);
                     // If more than one SOA document matches, each overwrites slot 0, and the last
                     // one read is kept.
-                    if (((DNS_TYPE)int.Parse(element["type"].ToString())) == DNS_TYPE.TYPE_SOA)
+                    if (unit.type == DNS_TYPE.TYPE_SOA)
                     {
-                        RawDataUnit elementSOA = new RawDataUnit();
-                        elementSOA.fqdn = element["fqdn"].ToString();
-                        elementSOA.value = element["value"].ToString();
-                        elementSOA.ttl = int.Parse(element["ttl"].ToString());
-                        elementSOA.type = (DNS_TYPE)int.Parse(element["type"].ToString());
-                        elementSOA.parameters["primary"] = element["primary"].ToString();
-                        elementSOA.parameters["authority"] = element["authority"].ToString();
-                        elementSOA.parameters["sn"] = element["sn"].ToString();
-                        elementSOA.parameters["refresh"] = element["refresh"].ToString();
-                        elementSOA.parameters["retry"] = element["retry"].ToString();
-                        elementSOA.parameters["expire"] = element["expire"].ToString();
-                        elementSOA.parameters["minttl"] = element["minttl"].ToString();
-                        RawDataArray[0] = elementSOA;
+                        RawDataArray[0] = unit;
                         continue;
                     }
-                    switch ((DNS_TYPE)int.Parse(element["type"].ToString()))
-                    {                        
-                        case DNS_TYPE.TYPE_MX:
-                            RawDataUnit elementMX = new RawDataUnit();
-                            elementMX.fqdn = element["fqdn"].ToString();
-                            elementMX.value = element["value"].ToString();
-                            elementMX.ttl = int.Parse(element["ttl"].ToString());
-                            elementMX.type = (DNS_TYPE)int.Parse(element["type"].ToString());
-                            elementMX.parameters["mxlevel"] = element["mxlevel"].ToString();
-                            RawDataArray.Add(elementMX);
-                            break;
-                        default:
-                            // Unlike QueryRawData, parameters stays an empty collection here
-                            // instead of null.
-                            RawDataUnit elementm = new RawDataUnit();
-                            elementm.fqdn = element["fqdn"].ToString();
-                            elementm.value = element["value"].ToString();
-                            elementm.ttl = int.Parse(element["ttl"].ToString());
-                            elementm.type = (DNS_TYPE)int.Parse(element["type"].ToString());
-                            RawDataArray.Add(elementm);
-                            break;
-                    }
+                    // Unlike QueryRawData, parameters stays an empty collection for types other
+                    // than SOA and MX instead of null.
+                    RawDataArray.Add(unit);
                 }
                 // Appends the SOA again as the closing record.
                 RawDataArray.Add(RawDataArray[0]);
@@ -246,25 +219,17 @@
         /// </summary>
         public bool topDomainExist(string topDomain)
         {
-            MongoCollection collection = g.mongo.GetDomainsCollection();
-            if (collection == null) return false;
-
             QueryDocument document = new QueryDocument("domain", topDomain);
-            BsonDocument result = collection.FindOneAs<BsonDocument>(document);
-            return (result != null);
+            return (FindDomainDocument(document) != null);
         }
         /// <summary>
         /// State is compared as an integer here, unlike the "ok" string used for records.
         /// </summary>
         public bool topDomainExist(string topDomain, int state)
         {
-            MongoCollection collection = g.mongo.GetDomainsCollection();
-            if (collection == null) return false;
-
             QueryDocument document = new QueryDocument("domain", topDomain);
             document.Add("state", state);
-            BsonDocument result = collection.FindOneAs<BsonDocument>(document);
-            return (result != null);
+            return (FindDomainDocument(document) != null);
         }
 
         /// <summary>
@@ -273,11 +238,9 @@
         /// </summary>
         public string[] GetAXFRIPs(string domain)
         {
-            MongoCollection collection = g.mongo.GetDomainsCollection();
-            if (collection == null) return null;
-
+            // A missing domains collection and an unknown domain both give a null result here.
             QueryDocument document = new QueryDocument("domain", domain);
-            BsonDocument result = collection.FindOneAs<BsonDocument>(document);
+            BsonDocument result = FindDomainDocument(document);
             
 
             if (result == null) return null;
@@ -294,5 +257,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first domains-collection document matching the query, or null when the
+        /// collection is unavailable or nothing matches. Query exceptions propagate.
+        /// </summary>
+        private BsonDocument FindDomainDocument(QueryDocument document)
+        {
+            MongoCollection collection = g.mongo.GetDomainsCollection();
+            if (collection == null) return null;
+            return collection.FindOneAs<BsonDocument>(document);
+        }
+
     }
 }
